Some of these menu tests change settings that belong to the whole test process: the `http_proxy` environment variable, the ad switches and the Thai carrier flag. Nothing puts them back afterwards. The Thai event test even leaves the proxy pointing at a port where nothing listens. The ads-off test only passes if no earlier test switched ads on. Test outcomes therefore depend on the order the tests run in.

Each test should leave these settings as it found them. The ads-off case should state the setting it relies on. A case should prove that the settings really come back.

`ProxyTo` calls `Environment.SetEnvironmentVariable("http_proxy", ...)`. That variable belongs to the whole process, not to a `World`. Its comment says the client's web calls go to this world's server that way, but nothing ever resets it.

The Thai event test calls `ProxyTo` a second time with the port of a `TcpListener` that is disposed right away. It finishes with the proxy aimed at a closed port. Any later test in the same process whose client makes a web call without calling `ProxyTo` first would probably get a connection error instead of the answer it expects.

The same applies to `Constant.CONFIG_SHOW_AD`, `Constant.CONFIG_AD` and `Constant.CARRRIER_IS_TH`. The reward video test switches ads on and fills the ad list. The Thai test turns the carrier flag on. Neither turns them off.

`J40_AdsOff_NoAdPathRuns` is the clearest victim. It never sets `CONFIG_SHOW_AD`. It asserts that `UI_Popup.instance` is null after ten frames and that `isRewardVieo()` is false. Suppose it runs after the reward test in the same process, and `World` does not reset the flag on its own. The lobby would then offer the reward video, and the null-popup check would fail. I would rather not make the test depend on what `World` may or may not restore. Its setup happens after `new World()`, just as the reward test sets its flags after construction, so setting the flag explicitly there follows the file's own pattern.

xUnit makes a fresh instance of the test class for every test and disposes it afterwards if the class is disposable. That gives a natural place to capture and restore state.

Readonly fields initialised from the current values capture the settings as they were when the test began. A `Dispose` method writes them back. The `using var w` inside each test disposes the world at the end of the method, before xUnit disposes the class instance. So the restore runs after the client and its server are gone and cannot disturb a running world.

I considered restoring inside each test with try/finally around the calls that change things. That would spread the same bookkeeping over `J40_RewardVideoGivesTheSpAsAGiftTheLobbyClaims` and `J41_ThaiEventPanelShowsTheAnswerOrTheError`. It would also miss the proxy set by `J40_AdsOff_NoAdPathRuns`. It would also be easy to forget in the next test that calls `ProxyTo`.

Restoring inside `ProxyTo` itself is not possible, because the proxy has to stay in force for the whole test. Per-instance disposal covers every test uniformly, including ones added later.

The class name stays the same and no test changes its checks. The file only gains the interface, the fields, `Dispose`, one explicit setting and one new case.

The type of `CONFIG_AD` matters for restoring it. The file only ever assigns a `System.Collections.ArrayList` to it, so I cannot be sure how the field is declared. Keeping the captured value as `object` always compiles when reading. Casting back to `ArrayList` on restore is assignable whether the field is declared as an `ArrayList`, an `IList` or an `object`. A null original survives the cast unchanged.

For the environment variable, setting it back to a captured null removes it. That matches a process that had no proxy before. `Environment` is already used unqualified in the file, and the file writes other `System` types fully qualified, so I write the interface as `System.IDisposable`.

Here is an example. Say the Thai test runs with no `http_proxy` set beforehand. Today it ends with `http_proxy` set to `http://127.0.0.1:` plus the closed listener's port, `CARRRIER_IS_TH` true, and ads whatever they were. With the new fields, that instance captured a null proxy and the earlier flag values at construction, so after it the variable is gone and the flag is back to its earlier value. Likewise, the reward test today leaves `CONFIG_SHOW_AD` true. Afterwards it is back to its earlier value. And the ads-off test sets it to false before `EnterLobby` in any case.

The comments need small mends. The helper's comment should say that the variable is process-wide and comes back at the end of the test. The dead-proxy paragraph in the Thai test should mention that the proxy is pointed back afterwards, so a reader does not think that the closed port leaks on.

To pin the behaviour down, I add a case that needs no world. It records the current proxy, ad flag, ad list and carrier flag, then makes a second instance of the class, which captures those same values. It then dirties everything the way the other tests do: `ProxyTo(1)`, flipped flags, a new ad list. Finally it disposes that instance and asserts that each value equals, or for the list is the same object as, what was recorded. The outer instance's own `Dispose` then runs too and writes back the same values, so the case leaves nothing behind either.

@@ -5,8 +5,24 @@
 /// <summary>
 /// Menus, overlays, server-driven messages, ads, the Thai event panel and touch mode (J32-J37, J40-J42).
 /// </summary>
-public class J32_MenuTests
+public class J32_MenuTests : System.IDisposable
 {
+	// Process-wide settings some tests change, as they were when this test's instance was made.
+	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+	readonly bool showAd = Constant.CONFIG_SHOW_AD;
+	readonly object ad = Constant.CONFIG_AD;
+	readonly bool carrierTh = Constant.CARRRIER_IS_TH;
+
+	// xUnit disposes each test's instance after the test: put the settings back, so no test runs
+	// with the proxy, the ads or the Thai carrier another test left behind.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", proxy);
+		Constant.CONFIG_SHOW_AD = showAd;
+		Constant.CONFIG_AD = (System.Collections.ArrayList)ad;
+		Constant.CARRRIER_IS_TH = carrierTh;
+	}
+
 	static int MyId { get { return UserData.instance.my_data.id; } }
 
 	static bool PopupShows(string title, string msg)
@@ -15,6 +31,7 @@
 	}
 
 	// The client's web calls go to this world's server stand-in, as http_proxy sends them.
+	// The variable is the whole process's: Dispose puts back what it was before the test.
 	static void ProxyTo(int port)
 	{
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
@@ -288,6 +305,8 @@
 		using var w = new World();
 		ProxyTo(w.server.WebPort);
 		PlayerPrefs.SetInt("SF_TUTORIAL", 1);
+		// Off here, whatever an earlier test switched on.
+		Constant.CONFIG_SHOW_AD = false;
 		w.EnterLobby();
 		w.Frames(10);
 		Assert.Null(UI_Popup.instance);
@@ -314,7 +333,8 @@
 		Assert.Null(UI_TruEvent.instance);
 		UI_Popup.view(false);
 
-		// No web server behind the proxy: the error shows instead.
+		// No web server behind the proxy: the error shows instead. Dispose points the proxy back
+		// where it was, so no later test inherits the dead port.
 		using (var dead = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0))
 		{
 			dead.Start();
@@ -343,4 +363,26 @@
 		w.Frames(1);
 		Assert.Equal(1, UIManager.instance.TouchNum);
 	}
+
+	[Fact]
+	public void J40_ProxyAndAdSettingsComeBackAfterEachTest()
+	{
+		string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		bool showAd = Constant.CONFIG_SHOW_AD;
+		object ad = Constant.CONFIG_AD;
+		bool carrierTh = Constant.CARRRIER_IS_TH;
+
+		// What a test like J40 or J41 leaves behind is undone when its instance is disposed.
+		var other = new J32_MenuTests();
+		ProxyTo(1);
+		Constant.CONFIG_SHOW_AD = !showAd;
+		Constant.CONFIG_AD = new System.Collections.ArrayList { "", "", "ADMOB_PUBLISHER_ID" };
+		Constant.CARRRIER_IS_TH = !carrierTh;
+		other.Dispose();
+
+		Assert.Equal(proxy, Environment.GetEnvironmentVariable("http_proxy"));
+		Assert.Equal(showAd, Constant.CONFIG_SHOW_AD);
+		Assert.Same(ad, Constant.CONFIG_AD);
+		Assert.Equal(carrierTh, Constant.CARRRIER_IS_TH);
+	}
 }
